Loading the children of a directory container always puts every child into the tree. A caller that only needs organizational units, or that has no interest in disabled accounts, still gets everything and pays for the account lookup on each child. Callers should be able to say which schema classes to list and whether disabled accounts are left out. They should also be able to learn how many children were left out, so that a partial list can be presented as partial. Callers that ask for nothing must get the full list as now, and progress must still run to the end.

Today the loop in Execute takes each DirectoryEntry from de.Children, wraps it in an ADObject and goes straight on to build an UltraTreeNode for it. Nothing between the head of the loop and the icon lines asks whether the child is wanted. The only inputs the class takes are the parent object and the parent node, so a caller has no way to express a preference. The listing is all or nothing.

That matters because a child is not free. For every one of them the loop calls SecurityHelper.IsAccountDisable with the child's path, which is probably a round trip to the directory. A screen that only wants organizational units from a container full of users pays for each user and then shows them anyway. The caller could delete the unwanted nodes after Execute returns, but by then the cost is already paid. The choice therefore belongs inside the loop, ahead of that lookup.

I want two independent settings, because they rest on two different facts. The schema class is on the entry itself and can be tested first. The disabled state is only known once IsAccountDisable has answered, so that test has to sit directly after it. Both become properties, SchemaClasses and HideDisabledAccounts, and both default to listing everything. I prefer properties to more constructor parameters: there are already two constructors, and either one can be combined with either setting through an object initializer without multiplying signatures.

The platform has an alternative for the class half: the DirectoryEntries collection offers a SchemaFilter. I decide against it. StartProgress is given its total by GetChildCount(de), and whether that count would respect a filter placed on the container is something I would have to check. A filter on the container also hands back only the matches, so the loop could not say how many children it passed over. Comparing child.SchemaClassName in the loop keeps the total as it is and makes the skipped ones countable.

Progress is the easiest thing to get wrong here. The total covers all children, so a bare continue would leave the bar short of its end whenever something is filtered. A skipped child therefore has to advance progress just as a listed one does. I put that and the count into one small method, SkipChild, so that the two places that skip cannot drift apart.

The count itself is worth exposing. A tree that silently omits entries is misleading to an administrator, who may conclude that an account does not exist. SkippedChildCount lets the caller put a remark next to the tree. I do not display anything from this class, since the wording and the place depend on the screen. The count goes back to zero next to the call that clears the parent's nodes, so running the same instance twice does not add the two runs together.

Take a container with ten children: three of class organizationalUnit, five of class user with two of them disabled, and two of class computer. The present lines make ten IsAccountDisable calls and build a node for each of the ten. With SchemaClasses holding only "organizationalUnit", the new lines make three calls, build three nodes and report seven skipped, while progress still takes ten steps.

With the same ten children and only HideDisabledAccounts set, all ten lookups still happen, because the answer is what decides. Eight nodes appear and two are counted as skipped, provided none of the other eight is reported as disabled. With "user" as the class and disabled accounts hidden as well, the class test drops five children before any lookup, five lookups follow, three nodes are added and the count is seven. No child is counted twice, since the first skip moves on to the next entry.

A few cases need a definite answer. A null or an empty SchemaClasses means no restriction; an empty collection that listed nothing would be a useless setting and an easy trap. Names are compared without regard to case, because LDAP class names are case-insensitive and "OrganizationalUnit" is a natural way to type one. The comparison uses the class the directory reports for the entry, not anything later stored on the tag. A name that matches no child gives an empty parent node and a count equal to the number of children.

The settings cover one level only. I know that the tree's expand action constructs this class with the tag and the expanded node and calls Execute on the spot, setting nothing else. It therefore keeps listing everything, which is right for the main tree. A screen that wants a narrowed tree all the way down has to set the same properties for each level it loads. It also has to keep hold of the instance if it wants to read the count afterwards.

Two limits are worth knowing. If the load fails part way, the count covers only the children reached before the failure, so it should not be read as a final figure in that case. And HideDisabledAccounts is only as good as IsAccountDisable for objects that are not accounts; I expect it to answer false for an organizational unit, which keeps the unit listed, but that still has to be checked. The file's opening comment speaks of one node per immediate child, which stops being true once a setting is used, so it gains a sentence on that.

A test should first pin the default: with neither property set, every child gets a node and the count is zero. After that I would cover a class filter with different casing, an empty collection, disabled accounts hidden alone, and both settings together with the figures above. Each of these should also confirm that progress advances once for every child, listed or not. One more case should run the same instance twice and expect the same count both times.

@@ -4,8 +4,11 @@
  * selected icons chosen by schema class and disabled state, and a child from AddDummyChildNode.
  * Progress starts with the child count before the loop and advances once per child. base.Execute
  * runs on both success and failure, and errors are reported in a plain error message box.
+ * By default every child gets a node. When SchemaClasses or HideDisabledAccounts is set, only the
+ * matching children do; the others are counted in SkippedChildCount and still advance progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Infragistics.Win.UltraWinTree;
 using System.DirectoryServices;
@@ -25,6 +28,37 @@
         /// nothing.
         /// </summary>
         private ADObject _adObject;
+        private ICollection<string> _schemaClasses;
+        private bool _hideDisabledAccounts;
+        private int _skippedChildCount;
+
+        /// <summary>
+        /// Schema class names to list, such as organizationalUnit, as the directory reports them
+        /// and compared without regard to case. Null or empty lists every class (the default).
+        /// </summary>
+        public ICollection<string> SchemaClasses
+        {
+            get { return _schemaClasses; }
+            set { _schemaClasses = value; }
+        }
+
+        /// <summary>
+        /// True to leave disabled accounts out of the tree; false by default.
+        /// </summary>
+        public bool HideDisabledAccounts
+        {
+            get { return _hideDisabledAccounts; }
+            set { _hideDisabledAccounts = value; }
+        }
+
+        /// <summary>
+        /// Number of children that the last Execute left out because of SchemaClasses or
+        /// HideDisabledAccounts.
+        /// </summary>
+        public int SkippedChildCount
+        {
+            get { return _skippedChildCount; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the LoadAdChildren class.
@@ -44,6 +78,33 @@
             _adObject = _parentNode.Tag as ADObject;
         }
 
+        /// <summary>
+        /// Tells whether children of the given schema class are to be listed.
+        /// </summary>
+        private bool IsSchemaClassListed(string schemaClassName)
+        {
+            if (_schemaClasses == null || _schemaClasses.Count == 0)
+                return true;
+
+            foreach (string schemaClass in _schemaClasses)
+            {
+                if (string.Equals(schemaClass, schemaClassName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts a child that gets no node. The progress total covers all children, so a skipped
+        /// one has to advance it too.
+        /// </summary>
+        private void SkipChild()
+        {
+            _skippedChildCount++;
+            UpdateProgress();
+        }
+
         public override void Execute()
         {
             if (_adObject == null)
@@ -51,6 +112,7 @@
 
             // Existing children are removed first, so a repeated load does not duplicate nodes.
             _parentNode.Nodes.Clear();
+            _skippedChildCount = 0;
 
             try
             {
@@ -61,6 +123,13 @@
 
                 foreach (DirectoryEntry child in de.Children)
                 {
+                    // Checked before the account lookup, so an unwanted class does not cost one.
+                    if (!IsSchemaClassListed(child.SchemaClassName))
+                    {
+                        SkipChild();
+                        continue;
+                    }
+
                     // The new tag copies the child's name, schema class and path.
                     ADObject adObject = new ADObject(child.Name, child.SchemaClassName, child.Path, false);
 
@@ -70,6 +139,12 @@
 
                     // Set the icons and disabled flag.
                     bool isDisabled = SecurityHelper.IsAccountDisable(adObject.Path);
+                    if (isDisabled && _hideDisabledAccounts)
+                    {
+                        SkipChild();
+                        continue;
+                    }
+
                     // Disabled accounts get different icons, looked up per child by its path.
                     node.Override.NodeAppearance.Image = AdIconHelper.GetAdObjectImageIndex(adObject.SchemaName, false, isDisabled);
                     node.Override.SelectedNodeAppearance.Image = AdIconHelper.GetAdObjectImageIndex(adObject.SchemaName, true, isDisabled);
